A player avatar can stay a grey silhouette for good. If an avatar is first asked for before the game's picture template is loaded, or without a reference, later requests for the same person and size never get a picture, even when both are available by then. A template missing on the first search is also never looked for again in the session. Later requests should pick up the picture once that becomes possible, without starting any avatar twice, searching for the template for every avatar, or repeating the "not found" log line.

The fault sits in how For treats its two outcomes. On a cache miss it builds the frame, stores the photo under person and size, and only then decides whether a start can be scheduled. If template is null or reference is null, it returns the frame with just the silhouette. The entry is already in the dictionary by then, so that early return amounts to a permanent decision, although the conditions behind it may only be temporary.

On a cache hit, For detaches the frame and returns it, and the reference argument is never looked at. Take For(7, null, 38) followed by For(7, r, 38) with a real reference r and the template loaded. The first call stores a silhouette. The second finds the entry, takes the frame off its parent and hands it back, and r is dropped. Nothing schedules a start for that photo for as long as the entry stays cached.

The second half of the problem is in Learn. It sets searched to true before it looks, and from then on the guard returns at once, whatever the search found. FindObjectsOfTypeAll only sees what is loaded at that moment, so a template the game loads later is missed for the whole session. The same happens if the search throws. Fixing only the cache hit would therefore not be enough: with a template that arrives late, every later request would still meet a null template and stop there.

The squad and mentoring windows both ask for avatars through For, and the squad window passes a reference taken from each line's facts. I infer that these windows request the same person again when they are rebuilt, because the cache exists to serve exactly that. A repeated request is then the natural moment to try again: it brings a fresh reference, and it happens only when someone is about to look at the avatar.

So I move the scheduling part of For into a small method, QueueStart, and call it on both routes. The miss route calls it after the photo is stored, as the comment there requires, because the delayed callback checks that the cache still holds this same photo. The hit route calls it after the frame is detached. Both then obey one set of conditions, so the two cannot drift apart.

What must not happen is two starts for one photo, since a second one would probably hold the same data paths and add another binding root to the same frame. The existing Bound flag does not cover this, because it is set before the first bind, which comes later than the scheduling. Two requests could both pass before the first start has run. I add a Queued flag to Photo and set it when the start is scheduled. It stays false while something is missing, which is precisely the state that has to remain open to another try.

With that, the first example changes as follows. For(7, null, 38) stores the photo and leaves Queued false. For(7, r, 38) finds it, sees Queued false, finds the template present and the reference given, sets Queued and schedules the start. A third call with any reference returns the frame and schedules nothing. The first usable reference wins, and a photo that already had one behaves as it does today. Replacing the reference of a started photo would be a different feature, and I leave it alone.

An alternative is not to cache a photo that cannot start. That would build a new silhouette on every request and break the rule, stated in the comment, that each person and size has one frame. The old silhouette could also stay in its old parent beside the new one, because For would no longer know of it to detach it. Keeping the entry and letting it start later preserves that rule.

For the template, simply dropping the searched guard would be wrong. A squad list asks for many avatars in one go, and each would scan every loaded VisualTreeAsset while the template is missing. I put a minimum gap of five seconds between searches, measured with Time.unscaledTime, the clock the start spacing already uses. If a search at time 12.0 finds nothing, today none ever follows. With the gap, the other requests at 12.0 and one at 14.0 skip the search, and a request at 20.0 searches again. Since nextSearch begins at zero, the first request always searches.

The gap does mean that a template loaded at 13.0 is not noticed by a request at 14.0. That avatar stays a silhouette until it is requested again after 17.0. I accept this, because the alternative is either the repeated scan or a timer running in the background for a template that may never come. Once the template is found, Learn returns at its first condition and the gap plays no part.

Repeated searches would also repeat the "not found" line in the log, which says nothing new the second time. I keep searched, but give it the narrower meaning that a search has already completed, and use it only to hold that message to one appearance. The line naming the template is written whenever a search finds it, so a late find shows up after an earlier miss. Both texts stay exactly as they are. A search that throws still goes through FailOnce and is now tried again after the gap.

Tests should pin down four things. A photo first requested with a null reference gets exactly one scheduled start on the next request with a reference, and the same frame comes back both times. Two quick requests with a reference schedule one start, not two. A template that appears after a failed search is found by a request more than five seconds later, and silhouettes cached earlier start when they are next requested with a reference. Several requests at the same moment without a template cause one search. It still has to be checked in the game that Start copes with a frame that is put on a panel before its delayed start runs, although a new photo can already meet that case today.

@@ -3,8 +3,9 @@
  * silhouette. If the game's picture template is found and a reference is given, a staggered start
  * holds the reference under named data paths, puts the template inside an invisible binding root
  * and binds it once the frame is on a panel. A poll then searches the bound tree for a texture or
- * sprite and copies it into a visible Image, hiding the silhouette. Release unbinds, releases
- * every held path and empties the cache.
+ * sprite and copies it into a visible Image, hiding the silhouette. A frame that had no template
+ * or no reference when it was made is started by a later request that finds both. Release
+ * unbinds, releases every held path and empties the cache.
  */
 using BepInEx.Logging;
 using System;
@@ -30,6 +31,12 @@
         public Image Shown;
 
         /// <summary>
+        /// True once a start has been scheduled, so repeated requests never start a photo twice.
+        /// It stays false while the template or the reference is missing.
+        /// </summary>
+        public bool Queued;
+
+        /// <summary>
         /// Set before the first bind, so the root is bound at most once even when the frame is
         /// attached many times.
         /// </summary>
@@ -72,6 +79,12 @@
     private const float StartEvery = 0.016f;
 
     /// <summary>
+    /// Minimum gap in seconds between two searches for the template while it is missing, so a
+    /// window full of photos causes one search and not one per photo.
+    /// </summary>
+    private const float SearchEvery = 5f;
+
+    /// <summary>
     /// The reference is also held under each of these names, appended to the photo's path.
     /// </summary>
     private static readonly string[] ParameterNames = ["person", "player", "p", "binding", "object", "staff"];
@@ -80,19 +93,25 @@
 
     private static VisualTreeAsset template;
 
+    /// <summary>
+    /// True once a search has completed, so a missing template is logged only the first time.
+    /// </summary>
     private static bool searched;
 
+    private static float nextSearch;
+
     private static bool failedOnce;
 
     private static float lastStart;
 
     private static void Learn()
     {
-        if (template != null || searched)
+        // Only loaded assets can be found, so a template that is missing now may turn up later.
+        if (template != null || Time.unscaledTime < nextSearch)
         {
             return;
         }
-        searched = true;
+        nextSearch = Time.unscaledTime + SearchEvery;
         try
         {
             foreach (UnityEngine.Object item in Resources.FindObjectsOfTypeAll(Il2CppType.Of<VisualTreeAsset>()))
@@ -103,7 +122,11 @@
                     break;
                 }
             }
-            TrainingAssistantPlugin.Logger.LogInfo("[Training] photos: template " + (template == null ? "not found" : template.name));
+            if (template != null || !searched)
+            {
+                TrainingAssistantPlugin.Logger.LogInfo("[Training] photos: template " + (template == null ? "not found" : template.name));
+            }
+            searched = true;
         }
         catch (Exception ex)
         {
@@ -113,14 +136,15 @@
 
     public static VisualElement For(long person, TypedValue reference, int size)
     {
-        // A cached frame is detached from its current parent and returned as it is. Each person
-        // and size therefore has one frame, shown in one place at a time.
+        // A cached frame is detached from its current parent and returned. Each person and size
+        // therefore has one frame, shown in one place at a time. If it could not be started
+        // before, this request may bring what was missing.
         if (photos.TryGetValue((person, size), out var cached))
         {
             cached.Frame.RemoveFromHierarchy();
+            QueueStart(cached, person, size, reference);
             return cached.Frame;
         }
-        Learn();
         VisualElement frame = Ui.Box(size, size, Ui.Hex("#3c3f44"));
         Ui.Round(frame, size / 2f);
         Ui.Border(frame, Ui.Hex("#55585e"));
@@ -134,20 +158,32 @@
         // Cached before the start is scheduled, so the delayed callback can tell whether this
         // photo was replaced or released in the meantime.
         photos[(person, size)] = photo;
+        QueueStart(photo, person, size, reference);
+        return frame;
+    }
+
+    private static void QueueStart(Photo photo, long person, int size, TypedValue reference)
+    {
+        if (photo.Queued)
+        {
+            return;
+        }
+        Learn();
+        // Queued stays false here, so the next request for this photo tries again.
         if (template == null || reference == null)
         {
-            return frame;
-        }
+            return;
+        }
+        photo.Queued = true;
         // Starts are spaced StartEvery apart: three calls made at time 5.0 get delays of 0, 0.016
         // and 0.032 seconds.
         GameData.After((lastStart = Math.Max(Time.unscaledTime, lastStart + StartEvery)) - Time.unscaledTime, delegate
         {
             if (photos.TryGetValue((person, size), out var current) && current == photo)
             {
-                Start(photo, frame, person, size, reference);
+                Start(photo, photo.Frame, person, size, reference);
             }
         });
-        return frame;
     }
 
     private static void Start(Photo photo, VisualElement frame, long person, int size, TypedValue reference)
